The upload listing screen gives no diagnostics when something goes wrong while it is being set up. If binding inflation of the upload listing layout yields no view, nothing is reported. If the layout lacks the optional menu button or title, the menu simply never opens from them and nothing says why. If the upload adapter is built before a view model exists, that also goes unrecorded. I want the view to write clear entries to the Android log at each of these setup steps, so that a misbehaving upload screen can be diagnosed from logcat. Its behaviour must stay exactly as it is.

The view does three jobs. `OnCreateView` calls the base for its side effects, throws away the view the base returns, and returns whatever `BindingInflate` gives for `Resource.Layout.uploadlisting_view`. `OnActivityCreated` looks up an `ImageButton` with id `listing_menu` and a `TextView` with id `listing_title`. For each one it finds, it attaches a click handler that calls `this.MenuOwner.ToggleMenu()`. `NewAdapter` builds an `UploadListingAdapter` around `this.ViewModel`. None of these steps says anything about what it did, and that is a problem on a screen that depends on binding and on optional layout pieces.

The weakest spots are the silent branches. The comment says the menu button and title are optional, so when `FindViewById` returns null the code just moves on. That is correct behaviour. But when a layout variant is missing one of those ids by mistake, the user sees a menu that never opens and the log holds nothing. The same applies to inflation: `BindingInflate` returning null flows straight out of `OnCreateView`, and the first sign of trouble is a later failure somewhere else. `NewAdapter` can also run with a null `ViewModel`, and the adapter would then fail far from where the cause lies.

I plan to use `Android.Util.Log`, because the file is already built on the Android bindings and this needs only one new `using Android.Util;`. There is no need to bring in a logging abstraction the file does not already touch. The tag will be a private constant built from `nameof(UploadListingView)`. That gives "UploadListingView", which is 17 characters and stays under the 23-character tag limit that older Android versions enforce. It also keeps working if the class is renamed.

Severity follows what each condition means. A null inflation result and a null view model are signs of real trouble, so they are logged at `Warn`. A missing optional control is expected in some layouts, so it is logged at `Debug`, next to debug entries for the normal path. That keeps a release logcat quiet unless something is actually wrong. I also want a debug entry inside each click handler that says which control triggered the toggle. Two different controls drive the same `ToggleMenu` call, and without that entry you cannot tell them apart when the menu misbehaves. The lambdas therefore become block bodies that log and then make the same call as before.

Behaviour must not change. `OnCreateView` still calls the base and discards its result. It now stores the `BindingInflate` result in a local, logs, and returns that same local, so callers get exactly the same object or null as today. The null checks only choose which message to write; they do not return early or throw. In `NewAdapter` the adapter is still built from `this.ViewModel` even when it is null, because guarding against that is a different change from adding diagnostics. The handlers still call `this.MenuOwner.ToggleMenu()` unconditionally, so a null `MenuOwner` fails as it does now, with the debug line just before it as a clue.

Two examples. First, a layout that has `listing_title` but no `listing_menu`. Today the title gets a handler and nothing else happens. After the change, the title still gets its handler, and the log shows a debug entry saying the menu button was not found and the menu cannot be opened from it. Second, a normal first creation with `savedInstanceState` null. Today it inflates silently. After the change it writes "Upload listing layout inflated (restored state: False)." at debug level and returns the same view. On a recreation with a saved bundle, that message reads True.

The comment above the handler registration says handlers do not stack because the view is freshly inflated. That stays true and needs no edit. The existing comments on optional controls and on the adapter choice also remain accurate.

For testing, an instrumented test on this fragment could check that inflation returns the same non-null view as before. It could also check that clicking either control still toggles the menu exactly once. Log output itself is best checked by hand in logcat, filtered on the tag, using a layout without `listing_menu` to confirm the debug entry appears and nothing crashes.

@@ -1,6 +1,7 @@
 namespace Obnevio.Mobile.Droid.View.Listing
 {
     using Android.OS;
+    using Android.Util;
     using Android.Views;
     using Android.Widget;
     using Obnevio.Mobile.Core.Model.BusinessLayer.Listing.Entry;
@@ -15,6 +16,11 @@
     public class UploadListingView : EntryListingView<UploadListingViewModel, UploadListing>
     {
         /// <summary>
+        /// The tag used for entries written to the Android log by this view.
+        /// </summary>
+        private const string LogTag = nameof(UploadListingView);
+
+        /// <summary>
         /// Initialize a view
         /// </summary>
         /// <param name="inflater">The LayoutInflater object that can be used to inflate any views in the fragment.</param>
@@ -26,7 +32,17 @@
             // The base call runs for its side effects; its returned view is discarded and the
             // bound layout is returned instead.
             base.OnCreateView(inflater, container, savedInstanceState);
-            return this.BindingInflate(Resource.Layout.uploadlisting_view, null);
+            var view = this.BindingInflate(Resource.Layout.uploadlisting_view, null);
+            if (view == null)
+            {
+                Log.Warn(LogTag, "Binding inflation of the upload listing layout returned no view.");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Upload listing layout inflated (restored state: " + (savedInstanceState != null) + ").");
+            }
+
+            return view;
         }
 
         /// <summary>
@@ -44,13 +60,29 @@
             {
                 // Handlers are added each time the activity is created, on a view inflated fresh
                 // in OnCreateView, so they do not stack on one view.
-                menuBut.Click += (object sender, EventArgs args) => this.MenuOwner.ToggleMenu();
+                menuBut.Click += (object sender, EventArgs args) =>
+                {
+                    Log.Debug(LogTag, "Menu toggled from the listing menu button.");
+                    this.MenuOwner.ToggleMenu();
+                };
+            }
+            else
+            {
+                Log.Debug(LogTag, "Listing menu button not found in the layout; the menu cannot be opened from it.");
             }
 
             var titleText = this.View.FindViewById<TextView>(Resource.Id.listing_title);
             if (titleText != null)
             {
-                titleText.Click += (object sender, EventArgs args) => this.MenuOwner.ToggleMenu();
+                titleText.Click += (object sender, EventArgs args) =>
+                {
+                    Log.Debug(LogTag, "Menu toggled from the listing title.");
+                    this.MenuOwner.ToggleMenu();
+                };
+            }
+            else
+            {
+                Log.Debug(LogTag, "Listing title not found in the layout; the menu cannot be opened from it.");
             }
         }
 
@@ -64,6 +96,15 @@
         {
             // Upload rows need the progress and status columns, so this adapter replaces the
             // generic entry adapter.
+            if (this.ViewModel == null)
+            {
+                Log.Warn(LogTag, "Creating the upload listing adapter without a view model.");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Creating the upload listing adapter.");
+            }
+
             return new UploadListingAdapter(this.ViewModel);
         }
     }
